Mistakes in the entity-to-table mapping go unnoticed. Any failure while a column gets its prefixed name is swallowed, so the column keeps its default name. Two entities can share a prefix, one entity can be mapped twice, and a set on the context can lack a mapping altogether, all without a word until a query hits the wrong column or table. Building the model should fail with an error naming the entity at fault in each of these cases. Navigation and collection properties must still be skipped quietly, and today's table and column names must not change.

The mapping code has one job: give every entity a table and every column a prefix. AddPrefixToColumnName does the second half by reflection. It skips properties with a NotMapped attribute, builds an expression for each of the others and calls table.Property(...).HasColumnName(...) inside a try whose catch block is empty. Whatever goes wrong there, the loop moves on and the property keeps the column name that EF would give it by default.

The empty catch has a legitimate reason. The Property overloads accept structs, nullable structs, strings, byte arrays and the two spatial types. A navigation or collection property fits none of them, so the dynamic call fails at binding, and ignoring that is right. The trouble is that the same catch also hides a failure on an ordinary string or int property, which is a fault in the mapping. The symptom then turns up far away, as an invalid column name in some query.

The rest of the mapping is just as quiet. The prefix parameter defaults to "sto_", which is also the prefix of mdlStok, so a call that forgets the argument would take over the stock table's prefix. Nothing compares prefixes between lines, although the comment above them says each table gets its own. Nothing ties the lines to the DbSet properties either: a new set without a line would still join the model, under EF's conventional table name and with unprefixed columns.

I want these mistakes to stop the model while it is being built, since that happens before any query runs and the error can name the entity. The first part is to separate properties that cannot be columns from properties that failed. I decide that up front from the property type, in IsMappedColumn, and no longer infer it from an exception. It returns false for a NotMapped attribute, matched by name as today, and true only for value types, string, byte[], DbGeography and DbGeometry.

Value types as a whole are the right test, not a list of numerics. The generic Property overloads take any struct and its nullable form, so enums, Guid and bool all bind today and must continue to be renamed. A narrower list would silently drop a prefix, which is exactly the problem I am removing. Nullable forms are value types to reflection as well, so they need no separate branch.

With that filter in place, an exception inside the try is a real fault. I keep the try but rethrow as InvalidOperationException, with the intended column name and the entity in the message and the first exception as the inner one. Simply dropping the try would also surface the error, but an expression error from inside EF probably does not say which of the many entities was being mapped.

Take a string property kodu on mdlAnaGrup, prefix "san_". Under the present lines it becomes san_kodu, and if the Property call threw, it would silently stay kodu. Under the new lines it becomes san_kodu as well, and if the call threw, the model build would stop with "Column 'san_kodu' of ..." followed by the entity's full name. A property of type List<T> without the attribute ends up the same both ways: today the binder throws and the catch eats it, afterwards IsMappedColumn returns false and no expression is built for it.

The second part is remembering what has been mapped. A small private TableMapper holds the model builder and a dictionary from prefix to entity type. Its Map method refuses an entity that already has a mapping, then a prefix that already has an owner, and only then calls ToTable and hands the result to AddPrefixToColumnName. I check the entity first so that a line pasted twice unchanged is reported as a double mapping and not as an entity clashing with itself.

For example, if someone copies the mdlBarkod line for another entity and leaves "bar_" in place, both are accepted today and their columns share a prefix. With the new check, the second call throws and names the prefix, the new entity and mdlBarkod. I compare prefixes without regard to case, because SQL Server usually treats column names that way, so "BAR_" counts as the same prefix. I have read through the prefixes in the present lines: they are all lower case and none repeats, so the check rejects nothing that exists.

I considered a field on the context for this bookkeeping, but its contents would outlive the method and would need resetting if OnModelCreating ever ran again on the same instance. An object created at the top of OnModelCreating has the right lifetime without any such care. It also lets each line name its entity once. Today the type is written twice per line, and the comment warns that a mismatch would send the renames elsewhere; the parameter type EntityTypeConfiguration<T> already forces the two to agree, so the repetition only makes the lines harder to read.

The third part is completeness. After the last Map call, CheckAllSetsMapped walks the public DbSet properties of FSContext and throws for the first one whose entity has no mapping. I use typeof(FSContext) and not the runtime type, because a derived context may add sets of its own and map them after calling the base method; those should not be judged here. Every set on the class should have its line already, but that still has to be confirmed by building the model once, since a missing one now stops the program where it previously ran.

The default value "sto_" goes away. The method is private and every mapping line passes a prefix, so nothing depends on it, and a forgotten prefix becomes a compile error. The method also becomes static so that the nested class can call it without holding a context. The table constants and prefix strings stay exactly as they are on each line. That matters for callers such as the import helper, which selects kodu from AnaGruplar: it must read the same column as before. The later call that gives mdlImageData.Data its image type still runs after the renames.

I do not check for two entities on one table. The table names come from constants in Tablolar whose values would have to be compared, and EF probably rejects that case itself when it validates the model. Adding a second opinion there risks refusing something EF allows on purpose, so I leave it alone.

A test should build the model for FSContext with the real mapping and confirm that it succeeds, then confirm a few column names, say san_kodu and rsm_Data, against the model's metadata. The failure cases are harder to reach because TableMapper is private; a trial run with a repeated prefix, a repeated entity and a removed line would show each message. The one outcome that must not appear is an exception for a navigation or collection property, so an entity that has one is worth including.

@@ -5,7 +5,8 @@
  * entity type to a table name from Tablolar. It then renames every public, non-NotMapped
  * property's column with a per-table prefix through AddPrefixToColumnName, so a property Kod on
  * the barcode entity is stored in column bar_Kod. The DbSet properties at the end are the sets
- * that callers query and save through.
+ * that callers query and save through. A repeated prefix, an entity mapped twice, a set without
+ * a mapping or a column that cannot be renamed stops the model from being built.
  */
 using LorneRex.Database.Migrations;
 using LorneRex.Database.Model.Rapor;
@@ -14,7 +15,9 @@
 using LorneRex.Database.Model.Urun;
 using LorneRex.Database.Properties;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Spatial;
 using System.Linq;
 using System.Reflection;
 using System.Linq.Expressions;
@@ -74,31 +77,18 @@
         /// <summary>
         /// Walks T's public instance properties, including inherited ones, by reflection and
         /// renames each mapped column to columnPrefix plus the property name. For example, with
-        /// prefix "cari_" a property Unvan becomes column cari_Unvan. The default "sto_" applies
-        /// only when no prefix is passed, and every call in OnModelCreating passes one explicitly.
-        /// </summary>
-        private void AddPrefixToColumnName<T>(EntityTypeConfiguration<T> table, string columnPrefix = "sto_") where T : class
-        {
-            bool isAddPrefix = true;
-
+        /// prefix "cari_" a property Unvan becomes column cari_Unvan. Properties that cannot be a
+        /// column are skipped, and a failure on any other property is thrown to the caller.
+        /// </summary>
+        private static void AddPrefixToColumnName<T>(EntityTypeConfiguration<T> table, string columnPrefix) where T : class
+        {
             var type = typeof(T);
 
             PropertyInfo[] propertyInfos = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
             foreach (var propInfo in propertyInfos)
             {
-                // Reset for each property so that a NotMapped attribute on one property does not
-                // carry over and suppress prefixing of the next one.
-                isAddPrefix = true;
-                foreach (var attr in propInfo.CustomAttributes.ToList())
-                {
-                    // The match is by attribute type name only, so any attribute class with this
-                    // name, from any namespace, excludes the property from renaming.
-                    if (attr.AttributeType.Name == "NotMappedAttribute")
-                        isAddPrefix = false;
-                }
-
-                if (isAddPrefix == true)
+                if (IsMappedColumn(propInfo))
                 {
                     // Builds the expression x => x.PropertyName at runtime, the same shape a
                     // hand-written fluent call such as table.Property(p => p.Kod) would pass.
@@ -110,90 +100,165 @@
                     // string, byte[] or a numeric or nullable struct, which static typing could
                     // not pick for a property known only at runtime.
                     dynamic propertyExpression = Expression.Lambda(Expression.Property(parameter, propInfo.Name), parameter);
-                    // A property whose type matches no Property overload, for example a navigation
-                    // or collection property, fails at runtime binding. Any exception here leaves
-                    // that property with EF's default column name, and the loop moves on to the
-                    // next property.
+                    // IsMappedColumn lets through only types that some Property overload takes, so
+                    // an exception here is a real mapping fault. It is passed on with the column
+                    // and the entity named, so the column never silently loses its prefix.
                     try
                     {
                         table.Property(propertyExpression).HasColumnName(columnPrefix + propInfo.Name);
                     }
-                    catch (Exception e) { }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(string.Format("Column '{0}' of {1} could not be named.", columnPrefix + propInfo.Name, type.FullName), e);
+                    }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a property is stored in a column of its own. Navigation and collection
+        /// properties are not, and neither are properties marked NotMapped.
+        /// </summary>
+        private static bool IsMappedColumn(PropertyInfo propInfo)
+        {
+            // The match is by attribute type name only, so any attribute class with this name,
+            // from any namespace, excludes the property from renaming.
+            if (propInfo.CustomAttributes.Any(attr => attr.AttributeType.Name == "NotMappedAttribute"))
+                return false;
+
+            var propertyType = propInfo.PropertyType;
+
+            // These are the types the Property overloads take. The generic overloads accept every
+            // struct and its nullable form, which IsValueType covers together.
+            return propertyType.IsValueType
+                || propertyType == typeof(string)
+                || propertyType == typeof(byte[])
+                || propertyType == typeof(DbGeography)
+                || propertyType == typeof(DbGeometry);
+        }
+
+        /// <summary>
+        /// Binds entities to tables during one OnModelCreating run and remembers which entity took
+        /// which prefix, so that a mistake in the mapping lines stops the model from being built.
+        /// </summary>
+        private sealed class TableMapper
+        {
+            private readonly DbModelBuilder modelBuilder;
+
+            // SQL Server usually ignores case in column names, so prefixes are compared that way.
+            private readonly Dictionary<string, Type> prefixOwners = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+
+            public TableMapper(DbModelBuilder modelBuilder)
+            {
+                this.modelBuilder = modelBuilder;
+            }
+
+            public void Map<T>(string tableName, string columnPrefix) where T : class
+            {
+                if (prefixOwners.ContainsValue(typeof(T)))
+                    throw new InvalidOperationException(string.Format("{0} is mapped to a table more than once.", typeof(T).FullName));
+
+                Type owner;
+                if (prefixOwners.TryGetValue(columnPrefix, out owner))
+                    throw new InvalidOperationException(string.Format("Column prefix '{0}' of {1} is already used by {2}.", columnPrefix, typeof(T).FullName, owner.FullName));
+
+                AddPrefixToColumnName(modelBuilder.Entity<T>().ToTable(tableName), columnPrefix);
+                prefixOwners.Add(columnPrefix, typeof(T));
+            }
+
+            /// <summary>
+            /// Looks only at the sets of FSContext itself, because a derived context may map its
+            /// own sets after calling the base OnModelCreating.
+            /// </summary>
+            public void CheckAllSetsMapped()
+            {
+                foreach (var propInfo in typeof(FSContext).GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                {
+                    var setType = propInfo.PropertyType;
+                    if (!setType.IsGenericType || setType.GetGenericTypeDefinition() != typeof(DbSet<>))
+                        continue;
+
+                    var entityType = setType.GetGenericArguments()[0];
+                    if (!prefixOwners.ContainsValue(entityType))
+                        throw new InvalidOperationException(string.Format("Set {0} has no table mapping for {1}.", propInfo.Name, entityType.FullName));
+                }
             }
         }
 
         /// <summary>
         /// EF calls this when it builds the model for FSContext and by default caches the result
         /// per context type, so changes to the mappings below are seen once per application run.
-        /// Each line first binds an entity to its table with ToTable, then passes the returned
-        /// configuration so the column renames land on that same entity.
+        /// Each line gives one entity its table and its column prefix, and the check after the
+        /// last line makes sure that no set was left out.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
+            var tables = new TableMapper(modelBuilder);
+
             // Each table gets its own prefix so column names differ across tables. Prefixes can
             // span more than one segment, such as "kdm_rpr_" below, and are used verbatim.
-            this.AddPrefixToColumnName<Model.Urun.mdlStok>(modelBuilder.Entity<Model.Urun.mdlStok>().ToTable(Tablolar.STOKLAR), "sto_");
-            this.AddPrefixToColumnName<mdlBarkod>(modelBuilder.Entity<mdlBarkod>().ToTable(Tablolar.STOK_BARKOD_TANIMLARI), "bar_");
-            this.AddPrefixToColumnName<mdlAnaGrup>(modelBuilder.Entity<mdlAnaGrup>().ToTable(Tablolar.STOK_ANAGRUPLARI), "san_");
-            this.AddPrefixToColumnName<mdlAltGrup>(modelBuilder.Entity<mdlAltGrup>().ToTable(Tablolar.STOK_ALTGRUPLARI), "alt_");
-            this.AddPrefixToColumnName<mdlYaziciGrup>(modelBuilder.Entity<mdlYaziciGrup>().ToTable(Tablolar.STOK_YAZICI_GRUPLARI), "yzc_");
-            this.AddPrefixToColumnName<mdlAciklamaGrup>(modelBuilder.Entity<mdlAciklamaGrup>().ToTable(Tablolar.STOK_ACIKLAMA_GRUPLARI), "ack_");
-            this.AddPrefixToColumnName<mdlAciklama>(modelBuilder.Entity<mdlAciklama>().ToTable(Tablolar.STOK_ACIKLAMALARI), "sac_");
-            this.AddPrefixToColumnName<mdlReyon>(modelBuilder.Entity<mdlReyon>().ToTable(Tablolar.STOK_REYONLARI), "ryn_");
-            this.AddPrefixToColumnName<mdlBarkodTip>(modelBuilder.Entity<mdlBarkodTip>().ToTable(Tablolar.STOK_BARKOD_TIPLERI), "btip_");
-            this.AddPrefixToColumnName<mdlVergi>(modelBuilder.Entity<mdlVergi>().ToTable(Tablolar.VERGI_TANIMLARI), "vergi_");
+            tables.Map<Model.Urun.mdlStok>(Tablolar.STOKLAR, "sto_");
+            tables.Map<mdlBarkod>(Tablolar.STOK_BARKOD_TANIMLARI, "bar_");
+            tables.Map<mdlAnaGrup>(Tablolar.STOK_ANAGRUPLARI, "san_");
+            tables.Map<mdlAltGrup>(Tablolar.STOK_ALTGRUPLARI, "alt_");
+            tables.Map<mdlYaziciGrup>(Tablolar.STOK_YAZICI_GRUPLARI, "yzc_");
+            tables.Map<mdlAciklamaGrup>(Tablolar.STOK_ACIKLAMA_GRUPLARI, "ack_");
+            tables.Map<mdlAciklama>(Tablolar.STOK_ACIKLAMALARI, "sac_");
+            tables.Map<mdlReyon>(Tablolar.STOK_REYONLARI, "ryn_");
+            tables.Map<mdlBarkodTip>(Tablolar.STOK_BARKOD_TIPLERI, "btip_");
+            tables.Map<mdlVergi>(Tablolar.VERGI_TANIMLARI, "vergi_");
             // Some entities are written with a namespace-qualified name, such as
-            // Model.Cari.mdlCari here. The explicit generic argument and the Entity<T> call must
-            // name the same type, or the renames go to a different configuration than the one
-            // ToTable set up.
-            this.AddPrefixToColumnName<Model.Cari.mdlCari>(modelBuilder.Entity<Model.Cari.mdlCari>().ToTable(Tablolar.CARI_HESAPLAR), "cari_");
-            this.AddPrefixToColumnName<mdlCariDetay>(modelBuilder.Entity<mdlCariDetay>().ToTable(Tablolar.CARI_DETAY), "caridt_");
-            this.AddPrefixToColumnName<mdlCariAdres>(modelBuilder.Entity<mdlCariAdres>().ToTable(Tablolar.CARI_HESAP_ADRESLERI), "adr_");
-            this.AddPrefixToColumnName<Model.Kullanici.mdlKullanici>(modelBuilder.Entity<Model.Kullanici.mdlKullanici>().ToTable(Tablolar.KULLANICILAR), "kln_");
-            this.AddPrefixToColumnName<mdlKasa>(modelBuilder.Entity<mdlKasa>().ToTable(Tablolar.KASA_TANIMLARI), "ksa_");
-            this.AddPrefixToColumnName<mdlMagaza>(modelBuilder.Entity<mdlMagaza>().ToTable(Tablolar.MAGAZA_TANIMLARI), "mgz_");
-            this.AddPrefixToColumnName<mdlDizaynGrup>(modelBuilder.Entity<mdlDizaynGrup>().ToTable(Tablolar.EVRAK_TASARIM_GRUBU), "dzn_");
-            this.AddPrefixToColumnName<mdlDizaynSablon>(modelBuilder.Entity<mdlDizaynSablon>().ToTable(Tablolar.EVRAK_TASARIM_SABLONU), "dzs_");
-            this.AddPrefixToColumnName<mdlOdeme>(modelBuilder.Entity<mdlOdeme>().ToTable(Tablolar.ODEME_TIPLERI), "odm_");
-            this.AddPrefixToColumnName<mdlEvrakUstBilgi>(modelBuilder.Entity<mdlEvrakUstBilgi>().ToTable(Tablolar.EVRAK_UST_BILGI), "evr_");
-            this.AddPrefixToColumnName<mdlEvrakHareketBilgi>(modelBuilder.Entity<mdlEvrakHareketBilgi>().ToTable(Tablolar.EVRAK_HAREKET_BILGI), "har_");
-            this.AddPrefixToColumnName<mdlEvrakOdemeBilgi>(modelBuilder.Entity<mdlEvrakOdemeBilgi>().ToTable(Tablolar.EVRAK_ODEME_BILGI), "odmhar_");
-            this.AddPrefixToColumnName<mdlAyar>(modelBuilder.Entity<mdlAyar>().ToTable(Tablolar.AYARLAR), "ayar_");
-            this.AddPrefixToColumnName<Model.Kullanici.mdlKullaniciYetkiHareket>(modelBuilder.Entity<Model.Kullanici.mdlKullaniciYetkiHareket>().ToTable(Tablolar.KULLANICI_YETKI_HAREKETLERI), "kyh_");
-            this.AddPrefixToColumnName<mdlKasaYetki>(modelBuilder.Entity<mdlKasaYetki>().ToTable(Tablolar.KASA_YETKILERI), "ksy_");
-            this.AddPrefixToColumnName<mdlKasaYetkiHareket>(modelBuilder.Entity<mdlKasaYetkiHareket>().ToTable(Tablolar.KASA_YETKI_HAREKETLERI), "ksyh_");
-            this.AddPrefixToColumnName<mdlKullaniciEFatura>(modelBuilder.Entity<mdlKullaniciEFatura>().ToTable(Tablolar.CARI_EFATURA_AYARLARI), "eft_");
-            this.AddPrefixToColumnName<mdlKullaniciEArsiv>(modelBuilder.Entity<mdlKullaniciEArsiv>().ToTable(Tablolar.CARI_EARSIV_AYARLARI), "ear_");
-            this.AddPrefixToColumnName<mdlTusGrup>(modelBuilder.Entity<mdlTusGrup>().ToTable(Tablolar.TUS_GRUPLARI), "plugr_");
-            this.AddPrefixToColumnName<mdlTusGrupUrun>(modelBuilder.Entity<mdlTusGrupUrun>().ToTable(Tablolar.TUS_GRUP_URUNLERI), "pluhar_");
-            this.AddPrefixToColumnName<mdlImageData>(modelBuilder.Entity<mdlImageData>().ToTable(Tablolar.RESIM_VERI), "rsm_");
-            this.AddPrefixToColumnName<mdlAktarimHareket>(modelBuilder.Entity<mdlAktarimHareket>().ToTable(Tablolar.AKTARIM_HAREKETLERI), "ah_");
-            this.AddPrefixToColumnName<mdlBekleyenEvrak>(modelBuilder.Entity<mdlBekleyenEvrak>().ToTable(Tablolar.BEKLEYEN_EVRAKLAR), "be_");
-            this.AddPrefixToColumnName<mdlSilinenKayit>(modelBuilder.Entity<mdlSilinenKayit>().ToTable(Tablolar.SILINEN_KAYITLAR_LOG), "skl_");
-            this.AddPrefixToColumnName<mdlFiyatDegisiklikFisi>(modelBuilder.Entity<mdlFiyatDegisiklikFisi>().ToTable(Tablolar.FIYAT_DEGISIKLIKLERI), "fd_");
-            this.AddPrefixToColumnName<mdlTerazi>(modelBuilder.Entity<mdlTerazi>().ToTable(Tablolar.TERAZI_TANIMLARI), "trz_");
-            this.AddPrefixToColumnName<mdlZno>(modelBuilder.Entity<mdlZno>().ToTable(Tablolar.ZNOLAR), "zno_");
-            this.AddPrefixToColumnName<mdlSmartCard>(modelBuilder.Entity<mdlSmartCard>().ToTable(Tablolar.SMARTCARD), "sc_");
-            this.AddPrefixToColumnName<mdlStokHavuzBilgi>(modelBuilder.Entity<mdlStokHavuzBilgi>().ToTable(Tablolar.STOK_HAVUZ), "sh_");
+            // Model.Cari.mdlCari here. The name must resolve to the type that the DbSet property
+            // exposes, or CheckAllSetsMapped reports that set as unmapped.
+            tables.Map<Model.Cari.mdlCari>(Tablolar.CARI_HESAPLAR, "cari_");
+            tables.Map<mdlCariDetay>(Tablolar.CARI_DETAY, "caridt_");
+            tables.Map<mdlCariAdres>(Tablolar.CARI_HESAP_ADRESLERI, "adr_");
+            tables.Map<Model.Kullanici.mdlKullanici>(Tablolar.KULLANICILAR, "kln_");
+            tables.Map<mdlKasa>(Tablolar.KASA_TANIMLARI, "ksa_");
+            tables.Map<mdlMagaza>(Tablolar.MAGAZA_TANIMLARI, "mgz_");
+            tables.Map<mdlDizaynGrup>(Tablolar.EVRAK_TASARIM_GRUBU, "dzn_");
+            tables.Map<mdlDizaynSablon>(Tablolar.EVRAK_TASARIM_SABLONU, "dzs_");
+            tables.Map<mdlOdeme>(Tablolar.ODEME_TIPLERI, "odm_");
+            tables.Map<mdlEvrakUstBilgi>(Tablolar.EVRAK_UST_BILGI, "evr_");
+            tables.Map<mdlEvrakHareketBilgi>(Tablolar.EVRAK_HAREKET_BILGI, "har_");
+            tables.Map<mdlEvrakOdemeBilgi>(Tablolar.EVRAK_ODEME_BILGI, "odmhar_");
+            tables.Map<mdlAyar>(Tablolar.AYARLAR, "ayar_");
+            tables.Map<Model.Kullanici.mdlKullaniciYetkiHareket>(Tablolar.KULLANICI_YETKI_HAREKETLERI, "kyh_");
+            tables.Map<mdlKasaYetki>(Tablolar.KASA_YETKILERI, "ksy_");
+            tables.Map<mdlKasaYetkiHareket>(Tablolar.KASA_YETKI_HAREKETLERI, "ksyh_");
+            tables.Map<mdlKullaniciEFatura>(Tablolar.CARI_EFATURA_AYARLARI, "eft_");
+            tables.Map<mdlKullaniciEArsiv>(Tablolar.CARI_EARSIV_AYARLARI, "ear_");
+            tables.Map<mdlTusGrup>(Tablolar.TUS_GRUPLARI, "plugr_");
+            tables.Map<mdlTusGrupUrun>(Tablolar.TUS_GRUP_URUNLERI, "pluhar_");
+            tables.Map<mdlImageData>(Tablolar.RESIM_VERI, "rsm_");
+            tables.Map<mdlAktarimHareket>(Tablolar.AKTARIM_HAREKETLERI, "ah_");
+            tables.Map<mdlBekleyenEvrak>(Tablolar.BEKLEYEN_EVRAKLAR, "be_");
+            tables.Map<mdlSilinenKayit>(Tablolar.SILINEN_KAYITLAR_LOG, "skl_");
+            tables.Map<mdlFiyatDegisiklikFisi>(Tablolar.FIYAT_DEGISIKLIKLERI, "fd_");
+            tables.Map<mdlTerazi>(Tablolar.TERAZI_TANIMLARI, "trz_");
+            tables.Map<mdlZno>(Tablolar.ZNOLAR, "zno_");
+            tables.Map<mdlSmartCard>(Tablolar.SMARTCARD, "sc_");
+            tables.Map<mdlStokHavuzBilgi>(Tablolar.STOK_HAVUZ, "sh_");
             // Types directly under the Model namespace, such as mdlGenelBilgi, are mapped in the
             // same way as the grouped ones. Their prefixes, such as "gb_" here, follow the same
             // one-per-table pattern.
-            this.AddPrefixToColumnName<Model.mdlGenelBilgi>(modelBuilder.Entity<Model.mdlGenelBilgi>().ToTable(Tablolar.GENEL_BILGILER), "gb_");
-            this.AddPrefixToColumnName<mdlSayim>(modelBuilder.Entity<mdlSayim>().ToTable(Tablolar.SAYIM_SONUC), "sym_");
-            this.AddPrefixToColumnName<Model.mdlTelefonAramaKayit>(modelBuilder.Entity<Model.mdlTelefonAramaKayit>().ToTable(Tablolar.TELEFON_ARAMA_KAYITLARI), "tak_");
-            this.AddPrefixToColumnName<Model.mdlIskontoTanim>(modelBuilder.Entity<Model.mdlIskontoTanim>().ToTable(Tablolar.ISKONTO_TANIMLARI), "it_");
-            this.AddPrefixToColumnName<Model.Urun.mdlDovizCins>(modelBuilder.Entity<Model.Urun.mdlDovizCins>().ToTable(Tablolar.STOK_DOVIZ_CINSLERI), "dvz_");
-            this.AddPrefixToColumnName<mdlKDMSorgu>(modelBuilder.Entity<mdlKDMSorgu>().ToTable(Tablolar.KDM_RAPOR_TANIMLARI), "kdm_rpr_");
-            this.AddPrefixToColumnName<mdlKullaniciYetki>(modelBuilder.Entity<mdlKullaniciYetki>().ToTable(Tablolar.KULLANICI_YETKILERI), "ky_");
-            this.AddPrefixToColumnName<Model.mdlProgramParametre>(modelBuilder.Entity<Model.mdlProgramParametre>().ToTable(Tablolar.PROGRAM_PARAMETRELERI), "pp_");
-            this.AddPrefixToColumnName<Model.mdlSatisSarti>(modelBuilder.Entity<Model.mdlSatisSarti>().ToTable(Tablolar.SATIS_SARTLARI), "sat_");
-            this.AddPrefixToColumnName<Model.mdlMusteriSadakatKarti>(modelBuilder.Entity<Model.mdlMusteriSadakatKarti>().ToTable(Tablolar.MUSTERI_SADAKAT_KARTLARI), "msk_");
-            this.AddPrefixToColumnName<Model.mdlUlke>(modelBuilder.Entity<Model.mdlUlke>().ToTable(Tablolar.ULKELER), "ulke_");
-            this.AddPrefixToColumnName<Model.mdlKampanyaTanim>(modelBuilder.Entity<Model.mdlKampanyaTanim>().ToTable(Tablolar.KAMPANYA_TANIMLARI), "kt_");
-            this.AddPrefixToColumnName<mdlKampanyaSart>(modelBuilder.Entity<mdlKampanyaSart>().ToTable(Tablolar.KAMPANYA_SARTLARI), "ks_");
-            this.AddPrefixToColumnName<mdlKampanyaMagaza>(modelBuilder.Entity<mdlKampanyaMagaza>().ToTable(Tablolar.KAMPANYA_MAGAZALARI), "km_");
+            tables.Map<Model.mdlGenelBilgi>(Tablolar.GENEL_BILGILER, "gb_");
+            tables.Map<mdlSayim>(Tablolar.SAYIM_SONUC, "sym_");
+            tables.Map<Model.mdlTelefonAramaKayit>(Tablolar.TELEFON_ARAMA_KAYITLARI, "tak_");
+            tables.Map<Model.mdlIskontoTanim>(Tablolar.ISKONTO_TANIMLARI, "it_");
+            tables.Map<Model.Urun.mdlDovizCins>(Tablolar.STOK_DOVIZ_CINSLERI, "dvz_");
+            tables.Map<mdlKDMSorgu>(Tablolar.KDM_RAPOR_TANIMLARI, "kdm_rpr_");
+            tables.Map<mdlKullaniciYetki>(Tablolar.KULLANICI_YETKILERI, "ky_");
+            tables.Map<Model.mdlProgramParametre>(Tablolar.PROGRAM_PARAMETRELERI, "pp_");
+            tables.Map<Model.mdlSatisSarti>(Tablolar.SATIS_SARTLARI, "sat_");
+            tables.Map<Model.mdlMusteriSadakatKarti>(Tablolar.MUSTERI_SADAKAT_KARTLARI, "msk_");
+            tables.Map<Model.mdlUlke>(Tablolar.ULKELER, "ulke_");
+            tables.Map<Model.mdlKampanyaTanim>(Tablolar.KAMPANYA_TANIMLARI, "kt_");
+            tables.Map<mdlKampanyaSart>(Tablolar.KAMPANYA_SARTLARI, "ks_");
+            tables.Map<mdlKampanyaMagaza>(Tablolar.KAMPANYA_MAGAZALARI, "km_");
+
+            tables.CheckAllSetsMapped();
 
             // Runs after the prefix pass and targets the same property configuration, so the Data
             // column keeps its rsm_Data name and additionally gets the SQL Server image column
@@ -210,7 +275,8 @@
         /// EF assigns a DbSet to each of these public settable properties when a context is
         /// constructed, so they are usable right away. The virtual modifier lets a derived context
         /// or a test double replace them. Each set's table name and column prefixes come from the
-        /// matching line in OnModelCreating, not from the property name.
+        /// matching line in OnModelCreating, not from the property name. A set added here without
+        /// such a line makes the model build fail.
         /// </summary>
         public virtual DbSet<LorneRex.Database.Model.Urun.mdlStok> Stoklar { get; set; }
         public virtual DbSet<LorneRex.Database.Model.Urun.mdlBarkod> Barkodlar { get; set; }
